The per-table store of cached commands is not safe when several threads use one table. Two threads touching a new table together can end up with different stores, so a command registered in one of them is lost and never invalidated. Lookups read the store while another thread may be adding to it, and a deep copy can fail if a command is registered midway. Make lookup, creation, invalidation and deep copying safe against each other on the same table. Existing callers that lock the store themselves must keep working. A lookup may briefly wait for an invalidation or a copy.

The command store of a table is a plain Dictionary, and the class already treats it as shared between threads: the private lookup takes a lock and checks again inside it, and its comment explains that two threads may ask for the same new sqlId. Apart from the lock in UpdateCache, the protection stops there, though. The object used as the lock is not reliably one object, and several reads of the dictionary happen with no lock at all. I want one rule that holds everywhere in the class.

The first hole is the CacheSqlCommands getter. It tests _CacheSqlCommands for null and creates the dictionary on first use, with nothing guarding the test. Two threads that arrive together can both see null, both create a dictionary, and leave with different instances. Since callers lock whatever the getter returns, they then hold different locks, and the double check in the private lookup protects nothing during that window.

Take a new table where thread A asks for SelectKey1 and thread B for SelectKey2. Under the present getter, A can store its dictionary and return it, after which B, already past the null test, overwrites the field with a second one. If the dictionary on which A calls Add was fetched before the overwrite, SelectKey1 goes into a dictionary no one reaches again. A still holds a working command, but the table does not know it, so UpdateCache never hands it a changed row and its entries can go stale. With the dictionary built together with the table, both threads get the same instance, and both keys end up in it whichever thread goes first.

The second hole is reading without the lock. The public lookup calls ContainsKey and then the indexer, and the private one does the same before it takes its lock. Dictionary supports concurrent readers only as long as nobody writes. An Add that grows the internal arrays during such a read may make an existing key look absent. For the public method that means a null for a command that exists, which its comment defines as never created. Double checking is a sound pattern for a single reference, but not for a structure that is being rearranged.

The third hole is the deep copy, which walks CacheSqlCommands.Values with no lock. Suppose the source holds SelectKey1 and SelectKey2, and another thread adds SelectKey3 after the first command is copied. Today the next step of the foreach throws InvalidOperationException because the collection changed, and the copy is abandoned. If the loop runs under the lock, the Add waits, the copy finishes with SelectKey1 and SelectKey2, and SelectKey3 then lands in the source only. A copy started after the Add contains all three.

The obvious alternative is ConcurrentDictionary, but it does not fit the way this store is used. Big2DBIOManager locks the CacheSqlCommands object of a table and calls ContainsKey, the indexer and Add on it directly. ConcurrentDictionary has no public Add of that shape, so that code would stop compiling, and even with an adapted call the compound steps would still need a lock. A separate private lock object has a similar flaw: the manager would go on locking the dictionary while this class locked something else, and the two would not exclude each other.

So the dictionary stays the lock and the property keeps its type. What changes is that the field becomes readonly and is initialised where it is declared, which makes the identity of the lock a fixed property of the table. The cost is one empty dictionary for a table that never gets a command, and that is negligible. I also want the rule written down in the header and on the property, because code outside this class takes part in it and nothing in the type system enforces it.

Both lookups then become short. The public one takes the lock and does a single TryGetValue, whose out value is null on a miss, so the documented null result stays. The private one does the lookup and, on a miss, the construction and Add under the same lock. If the constructor throws because sqlId is not of the SelectKeyN form, that happens before Add, so nothing half made is stored and the exception reaches the caller as it does now. I test the result of TryGetValue and not the value for null, so presence of the key still decides. A null sqlId still ends in ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

The price is waiting. UpdateCache holds the lock for its whole loop, as its comment says, and a public lookup that used to slip past will now wait for it, as it will for a deep copy. I considered copying the command list under the lock and working outside it, which would shorten the wait. For the deep copy, though, holding the lock has a real benefit: an invalidation on the same table cannot drop entries while the row sets are being duplicated. I prefer that guarantee to the shorter wait.

Lock order deserves a thought. The deep copy now calls into each command while holding the table lock, which is table first and command second, the same direction in which the invalidation already goes. If a command has a lock of its own and calls the public lookup while holding it, that would be the opposite order; this is probably not the case but still has to be checked. Re-entry on one thread is harmless because lock is re-entrant. The new table in Clone needs no lock, since no other thread can hold a reference to it before Clone returns.

What this does not cover is outside code that reads the property without locking. The manager also does a ContainsKey followed by the indexer on the original table, and whether that stretch sits inside a lock has to be checked separately. It behaves no worse than before, and it gains from the stable instance. Row sets being filled inside a command while it is copied are likewise the command's own concern.

Tests should pin down that the property returns the same instance when many threads make the first access to a fresh table, and that an unknown sqlId still gives null without creating anything. A useful concurrent case registers commands under the lock while another thread repeats deep copies, and expects no exception and only fully copied commands. A last one holds the lock on one thread and checks that a public lookup on another completes only after it is released. The shallow copy should still come back with no commands and without taking the lock.

@@ -4,6 +4,11 @@
  * private lookup and afterwards found through the public one. UpdateCache hands a changed row to
  * each command so it can drop its matching entry. Clone copies the table for another job,
  * optionally with all commands and their row sets.
+ *
+ * Locking: the commands live in a plain Dictionary, which must not be read while another thread
+ * adds to it. The dictionary instance is fixed for the life of the table and is itself the lock:
+ * every lookup, Add or enumeration belongs inside lock( CacheSqlCommands), here and in any code
+ * that reaches the dictionary through the internal property.
  */
 using FenlaVan.Common;
 using FenlaVan.Data;
@@ -23,17 +28,17 @@
         /// </summary>
         public List<string> PrimaryKeys {get; private set; }
 
-        private Dictionary<string, Big2CacheSqlCommand> _CacheSqlCommands = null;
+        /// <summary>
+        /// Created with the table and never replaced, because threads lock on this very instance.
+        /// </summary>
+        private readonly Dictionary<string, Big2CacheSqlCommand> _CacheSqlCommands =
+            new Dictionary<string, Big2CacheSqlCommand>();
+        /// <summary>
+        /// Always the same instance for one table. Lock it before reading, adding or enumerating.
+        /// </summary>
         internal Dictionary<string, Big2CacheSqlCommand> CacheSqlCommands
         {
-            get
-            {
-                if( _CacheSqlCommands == null)
-                {
-                    _CacheSqlCommands = new Dictionary<string, Big2CacheSqlCommand>();
-                }
-                return _CacheSqlCommands;
-            }
+            get { return _CacheSqlCommands; }
         }
 
         internal Big2CacheTable(Big2CacheJob cacheJob, string tableId, List<string> listCol)
@@ -47,47 +52,36 @@
         /// </summary>
         public Big2CacheSqlCommand GetCacheSqlCommand(string sqlId)
         {
-            if( CacheSqlCommands.ContainsKey( sqlId))
+            lock( CacheSqlCommands)
             {
-                return CacheSqlCommands[sqlId];
-            }
-            else
-            {
-                return null;
+                Big2CacheSqlCommand csc;
+                CacheSqlCommands.TryGetValue( sqlId, out csc);
+                return csc;
             }
         }
         /// <summary>
-        /// Checks once without the lock and again inside it, so two threads asking for the same new
-        /// sqlId do not both call Add, which throws on a duplicate key. A sqlId not of the
-        /// SelectKeyN form throws in the command constructor.
+        /// Looks up and adds under one lock, so two threads asking for the same new sqlId get the
+        /// same command and do not both call Add, which throws on a duplicate key. A sqlId not of
+        /// the SelectKeyN form throws in the command constructor, before anything is stored.
         /// </summary>
         private Big2CacheSqlCommand GetCacheSqlCommand(string sqlId, Big2DBObject obj)
         {
-            if (CacheSqlCommands.ContainsKey(sqlId))
+            lock( CacheSqlCommands)
             {
-                return CacheSqlCommands[sqlId];
-            }
-            else
-            {
-                lock (CacheSqlCommands)
+                Big2CacheSqlCommand csc;
+                if( !CacheSqlCommands.TryGetValue( sqlId, out csc))
                 {
-                    if (CacheSqlCommands.ContainsKey(sqlId))
-                    {
-                        return CacheSqlCommands[sqlId];
-                    }
-                    else
-                    {
-                        var csc = new Big2CacheSqlCommand(this, sqlId);
-                        CacheSqlCommands.Add(sqlId, csc);
-                        return csc;
-                    }
+                    csc = new Big2CacheSqlCommand(this, sqlId);
+                    CacheSqlCommands.Add(sqlId, csc);
                 }
+                return csc;
             }
         }
 
         /// <summary>
         /// Only commands whose KeyCnt does not exceed the number of primary keys are invalidated,
-        /// and the lock is held for the whole loop.
+        /// and the lock is held for the whole loop. Lookups and deep clones of this table wait
+        /// until every command has been handled.
         /// </summary>
         internal void UpdateCache( Big2CacheCandidateRow cacheCandidateRow)
         {
@@ -106,7 +100,8 @@
         }
         /// <summary>
         /// The clone shares this table's PrimaryKeys list instance. A deep clone also copies each
-        /// command together with its row sets.
+        /// command together with its row sets, holding this table's lock for the whole copy so that
+        /// no command is added and UpdateCache drops no entry meanwhile.
         /// </summary>
         internal Big2CacheTable Clone( Big2CacheJob cacheJob, bool deep)
         {
@@ -114,10 +109,14 @@
             
             if( deep)
             {
-                foreach (Big2CacheSqlCommand oriObj in CacheSqlCommands.Values)
+                // Only the source is locked: no other thread can know newObj yet.
+                lock( CacheSqlCommands)
                 {
-                    Big2CacheSqlCommand newCacheSqlCommand = oriObj.Clone( newObj, deep);
-                    newObj.CacheSqlCommands.Add( newCacheSqlCommand.SqlID, newCacheSqlCommand);
+                    foreach (Big2CacheSqlCommand oriObj in CacheSqlCommands.Values)
+                    {
+                        Big2CacheSqlCommand newCacheSqlCommand = oriObj.Clone( newObj, deep);
+                        newObj.CacheSqlCommands.Add( newCacheSqlCommand.SqlID, newCacheSqlCommand);
+                    }
                 }
             }
             return newObj;
